The draw tests can only give seat three a single card before seat one plays. So every draw scenario is checked against a hand of exactly one card. Nothing covers these cases:

- a seat holding a Draw Two among other cards, where extending should play only the Draw Two;
- a seat with several plain cards drawing two;
- a seat declining a Wild Draw Four at its prompt;
- a plain Wild played while the next seat holds several cards.

The setup should let a test give seat three any number of cards, and these cases should be pinned down so that regressions in hand handling are caught.

The shared setup, `Played`, seats two players on a Green 5 and gives seat one the card to play. It gives seat three exactly one card, settles the frame loop and clicks the played card. Because `held` is a single string, every test starts with seat three holding one card.

Several assertions lean on that. The extend test checks `Assert.Empty(table.Seat("three").cards)` after extending, and the take test reasons "held Red_Draw plus the two drawn gives 3". Those checks are correct, but they only show the game working when the hand is trivially small.

An extend that emptied the whole hand, or picked the wrong card to play, would pass today. So would a draw that replaced the hand instead of adding to it, because one card in, one card out is indistinguishable from the right behaviour.

The smallest way to open this up is to let the helper take any number of held cards. I make the parameter `params string[] held` and give each card to seat three in the order listed. Every existing call passes one string, so those calls still compile and still give seat three exactly one card, and the five existing tests keep their meaning unchanged. I update the comment above the helper so it says seat three holds the others, in order, rather than "the other".

I prefer this to writing a second helper or giving extra cards inside each new test after `Played` returns. Extra cards given after `Played` would arrive after the click, which is too late: the Draw Two prompt decides from seat three's hand at the moment seat one plays. The cards have to be in place before the settle-and-click inside the helper, exactly as the existing comment there insists.

With the helper widened, I add four cases.

The first plays `Green_Draw` onto a seat holding `Red_1` and `Green_5`. Neither is a Draw Two, so the prompt must stay closed and seat three draws two. The present one-card test would give 1 + 2 = 3. Here the result must be 2 + 2 = 4, and the card-count display must read "4". The drawn card at index 3 must be laid out at (270, 0, 0), the same rotation the existing test checks at index 2. The combo must be back at 0.

The second plays `Green_Draw` onto a seat holding `Red_1` and `Red_Draw`. The prompt must open, since there is a draw card in the hand. After pressing "Extend", `Red_Draw(Clone)` must sit at pile index 2, and seat three must keep exactly one card, namely `Red_1(Clone)`. Seat one, which has no cards left, must hold 4. This is what the existing `Assert.Empty` cannot distinguish from "the whole hand was thrown away".

The third covers the untested branch of the Draw Four prompt: taking the cards instead of extending. Seat one plays `Wild_Draw` onto a seat that also holds a `Wild_Draw`, then presses "Blue". As in the existing Draw Four test, the prompt is open with the combo at 4. Pressing "Take" must close the prompt and leave seat three with 1 + 4 = 5 cards, and the display must read "5". The chosen colour must stay "Blue" and the combo must reset to 0.

I am assuming the Draw Four prompt has a "Take" button like the Draw Two prompt. The existing tests press "Extend" on both prompts and "Take" on the Draw Two one, so it is probably the same button set, though that still has to be checked. `Press` returns a bool, so asserting it true makes a missing button fail loudly rather than silently.

The fourth plays a plain `Wild_Card` onto a seat holding two cards. After "Blue" is chosen, the pile card's `Highlight` suit must be "Blue", the current colour "Blue" and the turn "three". Seat three must still hold exactly 2, because a plain Wild makes nobody draw.

I deliberately do not assert a renderer colour for Blue. The existing test only shows that Red maps to `Color.red`, and I do not want to guess how the other colours are rendered.

For edge cases, the order of `held` matters only for which index a card lands at, and no new assertion indexes a held card in seat three's hand except after the extend, where one card remains. Card names reuse ones already seen in the file (`Red_1`, `Green_5`, `Red_Draw`, `Wild_Draw`, `Wild_Card`), so I am not relying on card assets the file has never used.

The new methods follow the file's style. Each is a `[Fact]` with a sentence-like name, a `Player three` local where it is used more than once, `FrameLoop.Settle()` before asserting layout, and short comments showing the arithmetic behind each count.

@@ -3,12 +3,15 @@
 
 public class DrawTests
 {
-    // Seat one plays that card on a Green 5 while seat three holds the other.
-    static Table Played(string card, string held)
+    // Seat one plays that card on a Green 5 while seat three holds the others, in the order given.
+    static Table Played(string card, params string[] held)
     {
         Table table = Cards.Seated(2, "Green_5");
         GameObject played = Cards.Give(table.Seat("one"), card);
-        Cards.Give(table.Seat("three"), held);
+        foreach (string each in held)
+        {
+            Cards.Give(table.Seat("three"), each);
+        }
         // Settle before the click so the given cards are laid out and clickable, as in every test
         // that gives cards.
         FrameLoop.Settle();
@@ -54,6 +57,20 @@
     }
 
     [Fact]
+    public void ADrawTwoAddsTwoToASeatHoldingSeveralPlainCards()
+    {
+        Table table = Played("Green_Draw", "Red_1", "Green_5");
+        Player three = table.Seat("three");
+        FrameLoop.Settle();
+        Assert.False(table.manager.PlustwoE.activeSelf);
+        // Neither held card is a Draw Two, so the two drawn join both of them: 2 + 2 = 4.
+        Assert.Equal(4, three.cards.Count);
+        Assert.Equal("4", three.CardDisplay.GetComponent<TextMesh>().text);
+        Assert.Equal(new Vector3(270, 0, 0), three.cards[3].transform.eulerAngles);
+        Assert.Equal(0, table.manager.Combo);
+    }
+
+    [Fact]
     public void ADrawTwoOnASeatWithADrawCardCanBeExtendedToTheNextSeat()
     {
         Table table = Played("Green_Draw", "Red_Draw");
@@ -70,6 +87,23 @@
     }
 
     [Fact]
+    public void ExtendingFromASeatWithOtherCardsPlaysOnlyTheDrawCard()
+    {
+        Table table = Played("Green_Draw", "Red_1", "Red_Draw");
+        Player three = table.Seat("three");
+        Assert.True(table.manager.PlustwoE.activeSelf);
+
+        Assert.True(table.Press(three, "Extend"));
+        FrameLoop.Settle();
+        Assert.False(table.manager.PlustwoE.activeSelf);
+        Assert.Equal("Red_Draw(Clone)", table.pile.cards[2].name);
+        // Only the Draw Two leaves the hand; the Red 1 stays with seat three.
+        Assert.Single(three.cards);
+        Assert.Equal("Red_1(Clone)", three.cards[0].name);
+        Assert.Equal(4, table.Seat("one").cards.Count);
+    }
+
+    [Fact]
     public void TakingTheCardsAtThePromptDrawsTheComboAndResetsIt()
     {
         Table table = Played("Green_Draw", "Red_Draw");
@@ -81,6 +115,24 @@
         // The held Red_Draw plus the two drawn gives 3.
         Assert.Equal(3, three.cards.Count);
         Assert.Equal("3", three.CardDisplay.GetComponent<TextMesh>().text);
+        Assert.Equal(0, table.manager.Combo);
+    }
+
+    [Fact]
+    public void TakingTheCardsAtTheDrawFourPromptDrawsFourAndKeepsTheColour()
+    {
+        Table table = Played("Wild_Draw", "Wild_Draw");
+        Player three = table.Seat("three");
+        table.Press(table.Seat("one"), "Blue");
+        Assert.True(table.manager.PlusfourE.activeSelf);
+
+        Assert.True(table.Press(three, "Take"));
+        FrameLoop.Settle();
+        Assert.False(table.manager.PlusfourE.activeSelf);
+        // The held Wild_Draw plus the four drawn gives 5.
+        Assert.Equal(5, three.cards.Count);
+        Assert.Equal("5", three.CardDisplay.GetComponent<TextMesh>().text);
+        Assert.Equal("Blue", table.manager.currentcolor);
         Assert.Equal(0, table.manager.Combo);
     }
 
@@ -102,4 +154,17 @@
         Assert.Equal("Green", table.manager.currentcolor);
         Assert.Equal(0, table.manager.Combo);
     }
+
+    [Fact]
+    public void APlainWildLeavesASeatWithSeveralCardsHoldingThemAll()
+    {
+        Table table = Played("Wild_Card", "Red_1", "Green_5");
+        Assert.True(table.Press(table.Seat("one"), "Blue"));
+        FrameLoop.Settle();
+        Assert.Equal("Blue", table.pile.cards[1].GetComponent<Highlight>().suit);
+        Assert.Equal("Blue", table.manager.currentcolor);
+        Assert.Equal("three", table.manager.turn);
+        // A plain Wild makes nobody draw, so seat three still holds only its own two.
+        Assert.Equal(2, table.Seat("three").cards.Count);
+    }
 }
